The Android channel payment class is harder to follow than its behaviour warrants. Sending the order request sits behind two stacked conditions that act as one. The reply handler sets up a position counter it uses only once, fills variables with empty placeholders that are overwritten or never read, and carries names such as num2, str3 and str5 into a payment call with many positional arguments, where a swap would be easy to miss. Please simplify this so each value is clear where it is used. The sent message, the SDK call, the logs and all conditions must stay exactly as they are.

I start with what the code has to keep doing. A non-empty order id leads to a custom pay message, but only when LaunchInfo.bAndroid is set and the platform is RuntimePlatform.Android. A reply of type 1 leads, once the role is initialised and the payment config is found, to a ChannelDoPay call. None of that is wrong. The trouble is that the code takes more steps and more variables than the job needs, and the leftovers suggest behaviour that does not exist.

In GetOrderIdStr the flag check is an else-if and the platform check is an if nested directly inside it, with nothing else in the outer block. The two are one condition, and the comment between them already describes them as one. Joining them with && keeps the evaluation order: the flag is read first, and the platform is read only when the flag is true. The comment stays accurate, and the body loses one level of nesting.

In the callback, num starts at 2 and is incremented while the type is read, which looks like a cursor walking through the arguments. It never walks any further, because the order id, order index, signature and account are read at the literal positions 3, 4, 6 and 7. The existing comment has to explain that the counter is not used for them. Reading the type with GetInt(2) makes all five reads look alike, and the comment can then simply state the layout.

The other way to make the reads consistent would be to carry the cursor through all of them. I decide against it because the layout skips position 5. A chain of num++ reads would need a deliberate extra step there, and forgetting it would put the wrong string into msgSign and shift account as well. Literal positions show the gap openly, so I keep them and drop the counter.

Each of the four strings is declared as string.Empty and then assigned from GetString on the very next line. The empty value can never be observed. Declaring each variable with its real value halves those lines and changes neither the calls nor their order. The log line that follows still gets the same four variables under the same names.

The placeholders str3, cost and str5 are a slightly different case. They are declared before the config lookup but assigned and used only inside the branch where paymentConfigData is not null. When the lookup returns null, nothing reads them. Declaring them inside that branch, as productId, cost and productName, ties them to the config they come from. It also removes a misleading zero: the only default that matters for the cost is the 0f passed to FloatParse, not the one in the early declaration.

The names matter most at the ChannelDoPay call. It takes a long positional list in which several neighbours are strings, so the compiler would not notice a product id and a name changing places. With productId in the second slot and productName in both the fifth and sixth, the call can be checked by reading it. One detail must survive: productName is a local copy of paymentConfigData.Name, and ResolveMoreLanguage receives that local by ref. Passing the field directly would save a line but would write the localised text into the config object. GetOrderIdStr does exactly that with data.Name, and I leave that as it is too, since changing it would be a change in behaviour.

I also consider turning the remaining nested checks in the callback into early returns. That would re-indent nearly the whole method and invert the conditions the warning branches belong to, for little gain once the variables are tidy. The type check and the role check therefore keep their present shape.

Take a reply with type 1, order id "A100" at position 3, index "12" at 4, "sig" at 6 and "acc" at 7, and a config for "12" with product id "p12" and cost "6". Under the present lines num2 is 1, str3 becomes "p12" and cost becomes 6, and the SDK gets "A100", "p12", 1, 6 and the localised name twice, with "sig" and "acc" after the token. Under the new lines type is 1, productId is "p12", and every slot receives the same value. With type 2, both versions log the type and do nothing more within that block. An order request with the flag set on a non-Android platform sends nothing in either version.

A test should pin the message layout: 1, the config id, the order id, 8, the localised name and the callback URL, in that order. It should cover the four combinations of flag and platform, with only one of them sending. For the reply, it should put a distinct string in each position, including 5, so that a shifted read shows up in the arguments. It should also check that an unknown order index never reaches ChannelDoPay, and that paymentConfigData.Name is unchanged after a successful call.

@@ -32,25 +32,22 @@
             var str = API.StringHelper.StringBuilder(new object[]{"ErrorCode", param3});
             API.CommonUI.ShowSystemText(API.Text.GetSysString(str), SystemType.Text, false);
         }
-        else if (LaunchInfo.bAndroid)
+        else if (LaunchInfo.bAndroid && Application.platform == RuntimePlatform.Android)
         {
             // Sends only when the Android flag is set and the app runs on an Android device;
             // otherwise a valid order id does nothing.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                var store = VarStore.CreateVarStore();
-                store.AddInt(1);
-                store.AddString(data.ID);
-                store.AddString(orderId);
-                // Layout: 1, config ID, order id, constant 8, localised name, callback URL.
-                store.AddInt(8);
-                // Localises data.Name in place, so the shared config object keeps the localised
-                // name afterwards.
-                API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref data.Name);
-                store.AddString(data.Name);
-                store.AddString(Config.payCallBackURL);
-                Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, store);
-            }
+            var store = VarStore.CreateVarStore();
+            store.AddInt(1);
+            store.AddString(data.ID);
+            store.AddString(orderId);
+            // Layout: 1, config ID, order id, constant 8, localised name, callback URL.
+            store.AddInt(8);
+            // Localises data.Name in place, so the shared config object keeps the localised
+            // name afterwards.
+            API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref data.Name);
+            store.AddString(data.Name);
+            store.AddString(Config.payCallBackURL);
+            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, store);
         }
     }
 
@@ -62,44 +59,36 @@
             return;
         }
 
-        // The type sits at position 2, as in GamePay. The later fields are read at the fixed
-        // positions 3, 4, 6 and 7 rather than through num.
-        var num = 2;
-        var num2 = args.GetInt(num++);
-        LogHelper.LogWarning(new object[]{"AndroidPay::OnChannelPayMentCallBack type = ", num2});
-        if (num2 == 1)
+        // Every field is read at a fixed position: the type at 2, as in GamePay, then the order
+        // id, order index, signature and account at 3, 4, 6 and 7.
+        var type = args.GetInt(2);
+        LogHelper.LogWarning(new object[]{"AndroidPay::OnChannelPayMentCallBack type = ", type});
+        if (type == 1)
         {
-            var orderId = string.Empty;
-            orderId = args.GetString(3);
-            var orderIndex = string.Empty;
-            orderIndex = args.GetString(4);
-            var msgSign = string.Empty;
-            msgSign = args.GetString(6);
-            var account = string.Empty;
-            account = args.GetString(7);
+            var orderId = args.GetString(3);
+            var orderIndex = args.GetString(4);
+            var msgSign = args.GetString(6);
+            var account = args.GetString(7);
             LogHelper.LogWarning(new object[]{"AndroidPay::OnChannelPayMentCallBack orderId = ", orderId, " orderIndex = ", orderIndex, " msgSign = ", msgSign, " account = ", account});
             // Without an initialised role only a warning is logged and the SDK is not called.
             if (API.Role.Inited)
             {
                 // The token is derived from the network validate string on each call.
                 var token = AndroidPay.ResolveToken(GameNetData.ValidateString);
-                var str3 = string.Empty;
-                var cost = 0f;
-                var str5 = string.Empty;
                 // The order index from position 4 is the key into the shop's payment configs. An
                 // unknown index logs a warning and the purchase stops there.
                 var paymentConfigData = Helper.shopHelper.GetPaymentConfigData(orderIndex);
                 if (paymentConfigData != null)
                 {
-                    str3 = paymentConfigData.ProductID;
+                    var productId = paymentConfigData.ProductID;
                     // MoneyCost is parsed as a float with 0 as the fallback, so an unparsable cost
                     // is sent as 0.
-                    cost = API.StringHelper.FloatParse(paymentConfigData.MoneyCost, 0f);
-                    str5 = paymentConfigData.Name;
-                    API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref str5);
+                    var cost = API.StringHelper.FloatParse(paymentConfigData.MoneyCost, 0f);
+                    var productName = paymentConfigData.Name;
+                    API.StringHelper.ResolveMoreLanguage(Language.LanguageVersion, ref productName);
                     // Passes quantity 1 and the localised name twice. The signature and account
                     // from positions 6 and 7 fill the channel-specific slots.
-                    Helper.Sdk.Pay.ChannelDoPay(orderId, str3, 1, cost, str5, str5, API.Role.AccountUID, string.Empty, Config.payCallBackURL, token, msgSign, account, string.Empty, string.Empty, new PaySevice.OnPayHandler(OnPayHandler));
+                    Helper.Sdk.Pay.ChannelDoPay(orderId, productId, 1, cost, productName, productName, API.Role.AccountUID, string.Empty, Config.payCallBackURL, token, msgSign, account, string.Empty, string.Empty, new PaySevice.OnPayHandler(OnPayHandler));
                 }
                 else
                 {
